The dialog answerer in the test helpers only offers a single `OnForm` callback. A test that expects several forms in a row has to build that dispatch itself. Any form the callback declines is closed without a trace, so a test passes even when an unexpected dialog popped up.

Tests also wait with fixed `Pump` delays rather than for what they are waiting on. Tests need three things:
- a way to script answers for the forms they expect, in order;
- a record of forms that nobody answered, so they can assert on it;
- waits that stop as soon as a condition, message or form arrives, and report a timeout.

The class installs a WinForms timer that sweeps `Application.OpenForms` every 50 ms. Each modal, visible form it has not met yet goes into `seen`. A `MessageBoxForm` gets its text collected into `Messages` and is answered through `OnMessage`, or with Yes/OK. Any other form is kept in `forms` for disposal, and a deferred call runs `OnForm(f)`, closing the form when that returns false. So the one hook a test has for ordinary forms is a single `Func<Form, bool>`. When a job opens a password prompt and then some picker, the test has to write a type switch inside one lambda and track for itself which step it is at.

The second weakness is silence. When `OnForm` declines, the form is closed, and `Close` on a modal form behaves like a Cancel. Nothing is noted anywhere. A test that forgot to handle a dialog, or a job that opens a dialog it should not, looks the same as a clean run. `Messages` already gives message boxes this kind of visibility, but ordinary forms have none.

The third weakness is waiting. `Pump(ms)` always spins for the full time, so a test either waits too long or guesses too short. `Start` already shows the workaround: a loop of up to 300 `Pump(100)` calls while `backgroundWorker1.IsBusy`, which is a hand-rolled "pump until, with a 30 second cap".

For scripting, I want the test to state what it expects by form type and say how to answer it. An `Expect<T>(Func<T, bool>)` queues an answer keyed by `typeof(T)`. It mirrors `OnForm`'s contract: true means the answer dealt with the form, false means close it. Because of that, the existing static `Password(Form)` can be passed straight in as `Expect<frmPassword>(Ui.Password)`. Method group conversion allows the contravariant parameter, so no adapter is needed. `Expect` returns the `Ui` so a test can chain its expectations.

The dispatch moves out of the lambda in the tick handler into a private `Answer(Form f)`, still invoked through `BeginInvoke`, so the existing comment about ticks and nested dialogs stays true. `Answer` looks for the first queued entry whose type `IsInstanceOfType(f)`. If it finds one, it removes that entry, runs it, and closes the form when it returns false. Only when nothing is queued for that type does it fall back to `OnForm`. If `OnForm` also declines, it records the form's type name in a new public `Unanswered` list before closing it.

I keep queued answers ahead of `OnForm` deliberately. A test that uses both probably means the queue for the specific steps and `OnForm` as a general fallback. Asking `OnForm` first would let a broad handler steal a form the test scripted explicitly. I also chose not to count a form as unanswered when a queued answer returns false. That is the test consciously choosing "close it", which is different from nobody having an answer.

The type-keyed lookup means ordering holds per type, not globally. Two `Expect<frmPassword>` entries are used in the order queued. An `Expect<frmA>` queued before an `Expect<frmB>` still answers frmA whenever it appears, even if frmB shows up first. I think that is the more useful behaviour for UI whose dialog order can vary. A strictly global queue would make a test fail on harmless reorderings. A public `Pending` count lets a test assert that every expected form actually appeared, which catches the opposite failure, an expected dialog that never opened.

Thread safety needs no extra care. The timer tick and the `BeginInvoke` callback both run on the UI thread, and tests enqueue and read from that same thread between pumps. `List` without locking is therefore fine, as it already is for `Messages` and `seen`.

For waiting, I add a static `Until(Func<bool> done, int ms = 5000)`. It checks `done` first, then pumps `Application.DoEvents` with the same 10 ms sleep as `Pump` until the deadline. It returns true when the condition held and false on timeout, so the test decides whether a timeout is a failure. `WaitMessage(text, ms)` builds on it and waits for a `Messages` entry containing the text, compared case-insensitively, because the message texts are joined from private fields and their casing is not something tests should depend on. `WaitForm<T>(ms)` waits until a form of type T is in `seen`. Since `seen` includes message boxes too, the `is T` test keeps this to the asked type.

`Start` then uses `Until(() => !tiles.IsBusy, 30000)`. The cap stays the same, because 300 rounds of `Pump(100)` add up to roughly 30000 ms. The difference is that it stops within about 10 ms of the worker finishing rather than at the next 100 ms boundary. The fixed `Pump(1500)` before it stays, since that pause lets the shown forms settle and is not tied to any condition I can name.

Here is an example. A job opens frmPassword, and the test has done `ui.Expect<KasirCafe.FormHelper.frmPassword>(Ui.Password)`. Today `OnForm` is the default `f => false`, so the prompt is closed, the job probably treats that as a cancelled login, and no trace remains. With the new lines, the queued answer fills in ADMIN/admin and clicks login, `Pending` drops from 1 to 0, and `Unanswered` stays empty.

A second example: an unexpected form of type `frmCari` opens with nothing queued and the default `OnForm`. Today it is closed silently. Now it is still closed, so behaviour toward the job is unchanged, but `Unanswered` holds "frmCari" and a test can assert on it.

Existing callers are unaffected. `OnForm`, `OnMessage`, `Messages`, `Pump`, `Field`, `Call`, `Password`, `Scalar`, `Start` and `Item` keep their signatures and behaviour, and `Dispose` still disposes the same `forms` list. The class summary needs updating so it no longer claims every other form goes straight to the test's handler. Useful tests would pin down that queued answers take precedence over `OnForm`, that each is used only once, that a declined form lands in `Unanswered`, and that `Until` returns false when its condition never holds.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// Answers the modal dialogs a job opens, as a user would: message boxes get Yes/OK (their texts are kept),
-    /// any other modal form goes to the test's handler.
+    /// any other modal form goes to an answer the test queued for its type, else to the test's handler; a form
+    /// neither takes is closed and its type name kept in Unanswered.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public Func<Form, bool> OnForm = f => false;
         public Func<string, DialogResult?> OnMessage = m => null;
+        public readonly List<string> Unanswered = new List<string>();
+        private readonly List<KeyValuePair<Type, Func<Form, bool>>> queued = new List<KeyValuePair<Type, Func<Form, bool>>>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly List<Form> forms = new List<Form>();
@@ -42,7 +45,7 @@
                     }
                     // run after the tick: a timer does not tick again while its handler runs (Mono), and the
                     // handler may open further dialogs
-                    else f.BeginInvoke((MethodInvoker)(() => { if (!OnForm(f)) f.Close(); }));
+                    else f.BeginInvoke((MethodInvoker)(() => Answer(f)));
                 }
             };
             timer.Start();
@@ -52,6 +55,52 @@
         /// The code leaves its dialogs undisposed; disposed here so no finalizer touches them after X is gone.
         /// </summary>
         public void Dispose() { timer.Dispose(); forms.ForEach(f => f.Dispose()); }
+
+        /// <summary>
+        /// Queues an answer for the next modal form of type T, used once and before OnForm; as with OnForm, false
+        /// closes the form. Answers for one type are used in the order queued.
+        /// </summary>
+        public Ui Expect<T>(Func<T, bool> answer) where T : Form
+        {
+            queued.Add(new KeyValuePair<Type, Func<Form, bool>>(typeof(T), f => answer((T)f)));
+            return this;
+        }
+
+        /// <summary>
+        /// The queued answers no form has used yet.
+        /// </summary>
+        public int Pending { get { return queued.Count; } }
+
+        private void Answer(Form f)
+        {
+            int i = queued.FindIndex(q => q.Key.IsInstanceOfType(f));
+            if (i >= 0)
+            {
+                var answer = queued[i].Value;
+                queued.RemoveAt(i);
+                if (!answer(f)) f.Close();
+                return;
+            }
+            if (OnForm(f)) return;
+            Unanswered.Add(f.GetType().Name);
+            f.Close();
+        }
+
+        /// <summary>
+        /// Pumps until a message box whose text contains the given text has been answered; false if none came in time.
+        /// </summary>
+        public bool WaitMessage(string text, int ms = 5000)
+        {
+            return Until(() => Messages.Any(m => m.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0), ms);
+        }
+
+        /// <summary>
+        /// Pumps until a modal form of type T has been met; false if none came in time.
+        /// </summary>
+        public bool WaitForm<T>(int ms = 5000) where T : Form
+        {
+            return Until(() => seen.Any(f => f is T), ms);
+        }
 
         public static T Field<T>(object o, string name)
         {
@@ -79,6 +128,21 @@
         {
             var end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+        }
+
+        /// <summary>
+        /// Pumps until done holds or ms have passed; true if done held.
+        /// </summary>
+        public static bool Until(Func<bool> done, int ms = 5000)
+        {
+            var end = DateTime.Now.AddMilliseconds(ms);
+            while (!done())
+            {
+                if (DateTime.Now >= end) return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         public static object Scalar(string sql, params object[] values)
@@ -111,7 +175,7 @@
             Pump(1500);
             // the menu tiles come from backgroundWorker1, started by the constructor: a slow machine needs longer
             var tiles = Field<System.ComponentModel.BackgroundWorker>(main, "backgroundWorker1");
-            for (int i = 0; i < 300 && tiles.IsBusy; i++) Pump(100);
+            Until(() => !tiles.IsBusy, 30000);
             return main;
         }
 
